The dashboard balance reports for current accounts and bank accounts return one row per account, currency and branch, but the only total for a numeric column is one sum over every filtered row. That adds lira, dollars and euros together and nets positive balances against negative ones, so the figure means little once more than one currency is present. Both reports should also return, with each numeric column under `DovizToplamlari`, totals per currency for all filtered rows: `Alacak` (positive), `Borc` (negative, signed), `Toplam` (net) and `Adet` (row count). Existing fields, including `TotalSum`, must stay as they are.

Both endpoints describe their columns in a loop over `dataTable.Columns`. A column that `Helper.IsNumeric` accepts gets a query of the form `select isnull(sum({0}), 0) from ({1}) AS SRP1 WHERE 1 = 1 {2}`, and the single value it returns becomes `TotalSum`. Nothing in that text groups by anything, so every filtered row goes into one number.

The rows themselves are not in one unit. The header comment says each report holds balances per account and currency per branch, so lira, dollar and euro amounts share one numeric column. Adding them gives a figure that is not an amount in any currency. A single sum also hides direction, since a large positive balance and a large negative one cancel out.

Three rows make this concrete: a lira balance of 300, a lira balance of -100 and a dollar balance of 500. Today the column metadata carries `TotalSum` 700 and nothing else about totals. That 700 is neither lira nor dollars, and a dashboard cannot take it apart, because it receives only one page of rows.

With the new grouping the same rows also yield two entries. The lira entry has `Alacak` 300, `Borc` -100, `Toplam` 200 and `Adet` 2. The dollar entry has `Alacak` 500, `Borc` 0, `Toplam` 500 and `Adet` 1. `TotalSum` is still 700, because I leave that query and its property name exactly as they are for clients that already read it.

I keep `Borc` signed rather than turning it into a positive magnitude. The rows in the report carry negative balances with their sign, so a reader comparing an entry with the list sees the same convention. It also makes `Alacak` plus `Borc` equal `Toplam` in each entry, which is easy to check on the client and in a test.

The client could group the rows itself, but that only works for the current page. The present comment on the sum query makes the point that it covers all filtered rows and not just the current page, and the breakdown has to have the same reach. So it belongs in SQL, over the same unpaged query held in `innerFilterQuery` and with the same `whereQuery`.

I could replace `TotalSum` with the breakdown, or derive it by adding the groups up in C#. The first would break existing readers of the field. The second saves a query but moves the arithmetic out of the database and could alter the type of the value. One extra query per numeric column is the plainer cost, and I expect very few numeric columns in these reports, probably just the balance.

The two loops are the same apart from their comments. Putting the new field into each separately would mean writing the grouping twice and keeping the copies in step. I would rather have `BakiyeKolonBilgileri` build the metadata for both reports, with the grouping in `BakiyeDovizToplamlari` beside it. The properties `Name`, `Type`, `Caption`, `MaxLength` and `TotalSum` keep their names and order, and `DovizToplamlari` follows them.

Non-numeric columns keep their present shape: four properties, no total and no breakdown. That split already exists in the `else` branch and I carry it over. The loop also still runs after `totalCount` has been dropped from the table, so the windowed count is neither described nor totalled.

The grouped query relies on a `Doviz` column in the report query. Both reports are per currency and should expose it under that name, since the helper serves only these two. For that reason I give the helpers names tied to balances instead of presenting them as general tools for any report; another report without that column would fail on the group by.

A currency with no name may come through as null, depending on how the report query looks names up. SQL Server puts nulls into one group, so such rows form their own entry with a null `Doviz` instead of disappearing. That is the better outcome, because the entries' `Toplam` values still add up to `TotalSum`.

When the filter matches nothing, the existing sum falls back to 0 through `isnull`, while the grouped query returns no rows and the breakdown becomes an empty array. A page past the end behaves differently: its data is empty, but both totals still describe the whole filtered set, as they ignore paging. The `@Skip` and `@Take` values are handed along unused, just as they already are for the sum.

The breakdown can be returned as a `DataTable`, because the metadata goes through `JsonConvert.SerializeObject` immediately afterwards and Json.NET writes a table as an array of row objects. No new response type is needed. Entries are ordered by `Doviz` so the output does not shift between identical requests. Other parts of the controller call `InParametreleri` with column, value and parameter map, and I leave that method alone.

A test should pin down the three-row example on each endpoint, checking both entries and the unchanged `TotalSum`. A second case should request a page size of one and expect the same breakdown, which proves that paging does not leak in. A third should filter on a single currency and expect exactly one entry, and a fourth should match nothing and expect an empty array with `TotalSum` 0. The comments that speak only of a single sum also need rewording, so that they describe both kinds of total.

@@ -4,7 +4,8 @@
  * check the token and, for non-admins, the "Dashboard" read permission; fill default paging; turn
  * the client's search criteria into an AND-joined WHERE fragment whose values go into a Hashtable
  * of named parameters; run a top-1 probe to choose a default sort column; run the paged query with
- * a windowed total count; then sum each numeric column over the whole filtered set. Column and
+ * a windowed total count; then total each numeric column over the whole filtered set, once as a
+ * single sum and once per currency with positive and negative balances kept apart. Column and
  * sort names are written into the SQL text after passing KolonAdiKontrol, while values travel as
  * parameters, with comma lists expanded by InParametreleri.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Returns one page of per-account balances from CariKarti/CariHareket, grouped by branch
-        /// and currency, with column metadata that carries a total for each numeric column.
+        /// and currency, with column metadata that carries a total for each numeric column and the
+        /// same total broken down by currency.
         /// </summary>
         [HttpPost]
         [Route("api/rapor/{token}/dashboard/genel-bakiye/cari")]
@@ -262,8 +264,8 @@
 
                 #region Data
 
-                // The unpaged, unfiltered query is kept for the per-column sums below, which apply
-                // whereQuery themselves.
+                // The unpaged, unfiltered query is kept for the per-column and per-currency totals
+                // below, which apply whereQuery themselves.
                 var innerFilterQuery = headOrgQuery;
 
                 // COUNT(*) OVER() is computed after WHERE and before OFFSET/FETCH, so every
@@ -291,36 +293,7 @@
                 // numeric column below.
                 dataTable.Columns.Remove("totalCount");
 
-                var columns = new List<object>();
-                foreach (DataColumn item in dataTable.Columns)
-                {
-                    // Each numeric column costs one more query that sums it over all filtered
-                    // rows, not just the current page; isnull turns an empty result into 0. @Skip
-                    // and @Take are passed along but not referenced by that text.
-                    if (Helper.IsNumeric(item))
-                    {
-                        var innerTotalQuery = string.Format("select isnull(sum({0}), 0) from ({1}) AS SRP1 WHERE 1 = 1 {2}", item.ColumnName, innerFilterQuery, whereQuery);
-                        DataTable innerDataTableTotal = mssql.GetDataTable(innerTotalQuery, ht);
-                        columns.Add(new
-                        {
-                            Name = item.ColumnName,
-                            Type = item.DataType.Name,
-                            Caption = item.Caption,
-                            MaxLength = item.MaxLength,
-                            TotalSum = innerDataTableTotal.Rows[0][0]
-                        });
-                    }
-                    else
-                    {
-                        columns.Add(new
-                        {
-                            Name = item.ColumnName,
-                            Type = item.DataType.Name,
-                            Caption = item.Caption,
-                            MaxLength = item.MaxLength
-                        });
-                    }
-                }
+                var columns = BakiyeKolonBilgileri(mssql, dataTable, innerFilterQuery, whereQuery, ht);
 
                 // Anonymous objects and the DataTable are serialized here and parsed back at 264
                 // so the response holds plain JSON trees; Json.NET writes the DataTable as an
@@ -355,7 +328,8 @@
         public IDataResult<StandartRaporResponse> DashboardGenelBakiyeBankaRaporu(string token, [FromBody] RaporFilter filter)
         {
             // Returns one page of per-bank-account balances from BankaHesap/BankaHesapHareket,
-            // with the same paging, filtering, probe and total steps as the account report above.
+            // with the same paging, filtering, probe and total steps as the account report above,
+            // including the totals per currency.
             try
             {
                 string errorMessage = "";
@@ -564,35 +538,7 @@
 
                 dataTable.Columns.Remove("totalCount");
 
-                var columns = new List<object>();
-                foreach (DataColumn item in dataTable.Columns)
-                {
-                    if (Helper.IsNumeric(item))
-                    {
-                        // Each numeric column is summed over the whole filtered set, as in the
-                        // account report.
-                        var innerTotalQuery = string.Format("select isnull(sum({0}), 0) from ({1}) AS SRP1 WHERE 1 = 1 {2}", item.ColumnName, innerFilterQuery, whereQuery);
-                        DataTable innerDataTableTotal = mssql.GetDataTable(innerTotalQuery, ht);
-                        columns.Add(new
-                        {
-                            Name = item.ColumnName,
-                            Type = item.DataType.Name,
-                            Caption = item.Caption,
-                            MaxLength = item.MaxLength,
-                            TotalSum = innerDataTableTotal.Rows[0][0]
-                        });
-                    }
-                    else
-                    {
-                        columns.Add(new
-                        {
-                            Name = item.ColumnName,
-                            Type = item.DataType.Name,
-                            Caption = item.Caption,
-                            MaxLength = item.MaxLength
-                        });
-                    }
-                }
+                var columns = BakiyeKolonBilgileri(mssql, dataTable, innerFilterQuery, whereQuery, ht);
 
                 jsonColumns = JsonConvert.SerializeObject(columns);
 
@@ -625,6 +571,67 @@
         {
             if (!string.IsNullOrEmpty(column) && !Regex.IsMatch(column, @"^\w+$"))
                 throw new ArgumentException("Geçersiz kolon adı: " + column);
+        }
+
+        /// <summary>
+        /// Builds the column metadata of both balance reports. Numeric columns also carry TotalSum,
+        /// one sum over all filtered rows whatever their currency, and DovizToplamlari, the same
+        /// rows totalled per currency.
+        /// </summary>
+        private List<object> BakiyeKolonBilgileri(MsSQLDatabase mssql, DataTable dataTable, string reportQuery, string whereQuery, Hashtable ht)
+        {
+            var columns = new List<object>();
+            foreach (DataColumn item in dataTable.Columns)
+            {
+                // Each numeric column costs two more queries over all filtered rows, not just the
+                // current page; isnull turns an empty result into 0. @Skip and @Take are passed
+                // along but not referenced by either text.
+                if (Helper.IsNumeric(item))
+                {
+                    var totalQuery = string.Format("select isnull(sum({0}), 0) from ({1}) AS SRP1 WHERE 1 = 1 {2}", item.ColumnName, reportQuery, whereQuery);
+                    DataTable totalTable = mssql.GetDataTable(totalQuery, ht);
+                    columns.Add(new
+                    {
+                        Name = item.ColumnName,
+                        Type = item.DataType.Name,
+                        Caption = item.Caption,
+                        MaxLength = item.MaxLength,
+                        TotalSum = totalTable.Rows[0][0],
+                        DovizToplamlari = BakiyeDovizToplamlari(mssql, item.ColumnName, reportQuery, whereQuery, ht)
+                    });
+                }
+                else
+                {
+                    columns.Add(new
+                    {
+                        Name = item.ColumnName,
+                        Type = item.DataType.Name,
+                        Caption = item.Caption,
+                        MaxLength = item.MaxLength
+                    });
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Totals one numeric column per Doviz over all filtered rows. Alacak sums the positive
+        /// values and Borc the negative ones with their sign kept, so Alacak + Borc = Toplam; Adet
+        /// is the row count. e.g. TL rows of 300 and -100 give 300, -100, 200 and 2. The report
+        /// query must have a Doviz column; no matching rows give an empty table.
+        /// </summary>
+        private DataTable BakiyeDovizToplamlari(MsSQLDatabase mssql, string column, string reportQuery, string whereQuery, Hashtable ht)
+        {
+            var dovizQuery = string.Format(@"select
+                                    Doviz,
+                                    sum(case when {0} > 0 then {0} else 0 end) AS Alacak,
+                                    sum(case when {0} < 0 then {0} else 0 end) AS Borc,
+                                    isnull(sum({0}), 0) AS Toplam,
+                                    count(*) AS Adet
+                                from ({1}) AS SRP1 WHERE 1 = 1 {2}
+                                group by Doviz
+                                order by Doviz", column, reportQuery, whereQuery);
+            return mssql.GetDataTable(dovizQuery, ht);
         }
 
         /// <summary>
